Loading a canvas only works when the stream it comes from can seek. A canvas unpacked from an archive or arriving over a network connection cannot be loaded directly, because the XML is read once for its version and then again for its content. Every caller with such a source has to know this and copy the data first.

Any readable stream should be accepted, read from its current position. A forward-only stream may be consumed to its end and held in memory during the load, must stay open afterwards, and may report failures through the returned task. Seekable streams and strings must load exactly as they do today.

`Deserialize(Stream)` reads its input more than once. It first runs an `XmlSerializer` for `VizCanvas` over the stream to find the version, and then the same stream goes to the versioned readers. The existing summary says that each reader rewinds the stream, and concludes that the stream must be seekable. That requirement exists only as a comment: nothing in the method tests it or helps a caller who cannot meet it.

Take a canvas of 5,000 bytes arriving through a decompressing `GZipStream`. Its `CanRead` is true and its `CanSeek` is false. Today the version parse succeeds, because it only moves forward. The next reader then tries to rewind, and a `GZipStream` answers that with a `NotSupportedException`. The load therefore fails after part of the work has been done, with an error about seeking that says nothing about the canvas.

The need to read twice comes from the version design, and I don't want to disturb that. Reading the version and the content in one forward pass would mean reworking the readers, which is far too much for this purpose. Throwing a clearer exception would be cheap, but the caller would still have to do the copying. The method knows why a second pass is needed, so it is the right place to make one possible.

So I let the public overload choose between two paths. A stream with `CanRead` true and `CanSeek` false goes to `DeserializeBuffered`, which copies it into a `MemoryStream`, sets `Position` to 0 and loads from that copy. Everything else goes to `DeserializeSeekable`, which takes over the present body as it stands. For the `GZipStream` above, the copy holds the 5,000 unpacked bytes, the version parse starts at position 0, and the later rewind acts on a stream that supports it. A `FileStream` on an ordinary file reports `CanSeek` as true, so it is read in place and costs no extra memory.

Testing `CanSeek` alone would be slightly wrong. A closed `MemoryStream` also reports `CanSeek` as false, and copying from it would replace the present failure with a different one raised by the copy. Requiring `CanRead` as well keeps closed streams on the direct path. The property pattern also doesn't match null, so a null argument still reaches the `XmlSerializer` call instead of failing on a property access in my new condition.

The lifetime of the copy needs care. `DeserializeBuffered` declares the `MemoryStream` with `using`, so returning the inner task without awaiting it would dispose the buffer as soon as the method returned. If a reader were still working at that moment, it would lose its input. Awaiting `DeserializeSeekable` keeps the buffer alive until the load has completed or failed. The caller's own stream isn't wrapped in a `using`, so it stays open and belongs to the caller, although it will have been read to its end.

I use `CopyToAsync` because the method already returns a task and a network source may be slow. I deliberately leave out `ConfigureAwait(false)`. The readers probably create shapes through the factory given to the constructor, and I can't assume that this is safe on an arbitrary thread, so resuming in the caller's context is the cautious choice. The price is that blocking on the task from a UI thread could deadlock for a forward-only stream. Such a stream can't complete a load today, so no working call is exposed to that.

There is one visible difference in how errors arrive. On the direct path, malformed XML makes `XmlSerializer.Deserialize` throw an `InvalidOperationException` straight out of the call, and that stays so for seekable streams. On the buffered path the same exception is stored in the returned task, because the method is async. A caller who awaits the call sees the same exception either way. Memory use also grows with the size of the canvas, which is acceptable for a document that is about to become an object model anyway.

The string overload already wraps its UTF-8 bytes in a `MemoryStream`, which can seek, so it takes the direct path and makes no second copy. Its code stays as it is, but its comment says that the stream overload needs a seekable stream, and that stops being true. The opening description of the file and the summary on the method need the same correction, and the class deserves a short statement of which inputs it accepts.

A test should wrap a `MemoryStream` in a small stream class that reports `CanSeek` as false and throws on seeking, then check that the loaded canvas has the same id, title and shape count as a load from the plain stream. It should also check that the wrapper is still open afterwards. A second test should place a few bytes before the XML, read past them, and confirm that loading starts at the current position. A third should pass a closed stream and pin that it still fails inside the call itself, not through the returned task.

@@ -2,7 +2,8 @@
  * Holds the loaded canvas model and the public entry point that reads a canvas from XML.
  * TaggingModelDeserializer peeks at the file's version through the VizCanvas layout, then hands
  * the stream to a V5 reader, which walks back through its predecessors until one accepts that
- * version.
+ * version. The canvas is read more than once, so a stream that cannot seek is first copied into
+ * memory, and the copy is what gets read.
  */
 using SkiaSharp;
 using Pelberia.Client.Skia.Shapes.Interfaces;
@@ -75,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads a canvas from XML, given as a string or as any readable stream. A seekable stream is
+    /// read in place; one that can only be read forward, such as a decompression or network
+    /// stream, is held in memory for the duration of the load.
+    /// </summary>
     public class TaggingModelDeserializer : ITaggingModelDeserializer
     {
         public TaggingModelChainedDeserializerBase LatestDeserializer;
@@ -88,10 +94,27 @@
         }
         
         /// <summary>
+        /// Accepts any readable stream. One that cannot seek is read from its current position to
+        /// its end and loaded from a copy in memory; it is left open, and a failed load is then
+        /// reported through the returned task.
+        /// </summary>
+        public Task<TaggingCanvasModel?> Deserialize(Stream stream)
+        {
+            // A closed stream also reports CanSeek as false. Checking CanRead keeps it, like a null
+            // stream, on the direct path, where it fails inside this call.
+            if (stream is { CanRead: true, CanSeek: false })
+            {
+                return DeserializeBuffered(stream);
+            }
+
+            return DeserializeSeekable(stream);
+        }
+
+        /// <summary>
         /// This first parse only reads the version; the same stream is then reused and each reader
         /// rewinds it, so it must be seekable.
         /// </summary>
-        public Task<TaggingCanvasModel?> Deserialize(Stream stream)
+        private Task<TaggingCanvasModel?> DeserializeSeekable(Stream stream)
         {
             var serializer = new XmlSerializer(typeof(VizCanvas));
             var deserializedCanvas = (VizCanvas)serializer.Deserialize(stream);
@@ -100,10 +123,27 @@
 
         public Task<TaggingCanvasModel?> Deserialize(string data)
         {
-            // The string is encoded as UTF-8 into a MemoryStream, which gives the stream overload
-            // the seekable stream it needs.
+            // The string is encoded as UTF-8 into a MemoryStream, which can seek, so the stream
+            // overload reads it in place instead of copying it again.
             using var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(data));
             return Deserialize(memoryStream);
         }
+
+        /// <summary>
+        /// The version check and the readers each go over the XML from the start, which a
+        /// forward-only stream does not allow, so they are given a copy in memory instead.
+        /// </summary>
+        private async Task<TaggingCanvasModel?> DeserializeBuffered(Stream stream)
+        {
+            using var buffer = new MemoryStream();
+
+            // No ConfigureAwait(false): the readers should run in the caller's context, as they do
+            // for a seekable stream.
+            await stream.CopyToAsync(buffer);
+            buffer.Position = 0;
+
+            // Awaited rather than returned, so the copy is not disposed before the load completes.
+            return await DeserializeSeekable(buffer);
+        }
     }
 }
